The per-frame logic of the VAD segmenter is hard to follow. Idle and triggered handling are interleaved in one method that tests the triggered flag again and again. The steps for finishing an utterance are written out separately for the length cap, for silence and for Flush, and the 16 kHz conversions are repeated inline wherever a duration is needed. Please simplify this so that each state reads on its own and each rule lives in one place. Segmentation must not change: same utterances, samples, boundaries and discards, and the same public surface for callers.

ProcessFrame does two jobs through two consecutive condition chains. The first chain asks whether the segmenter is triggered, and either appends the frame and checks the length cap, or feeds the pre-roll. The second chain asks again, with `!_triggered` in one branch and `_triggered` in the two others. To know what happens to a frame while an utterance is open, I have to read the top of the first chain, skip its other half, and then pick the matching branches out of the second.

The real shape is simpler than that. A frame arrives either while idle or while triggered, and `_triggered` only turns true in the branch that starts an utterance, after which nothing else in the method runs. The repeated flag tests carry no information beyond the first one. One decision at the top, with the triggered case handed to a method of its own, says the same thing.

The second problem is the closing sequence. The cap branch, the silence branch and Flush each call BuildUtterance and then ResetUtteranceState, and all three pass `_utteranceStartSampleIndex` as the start. Only the end index differs. Anyone adding a fourth way to close an utterance has to remember the reset, and forgetting it would leave the segmenter triggered with audio that has already been emitted. I want one operation, CloseUtterance, that takes the end index, builds the result and returns to idle.

Emission has a similar wrinkle. ProcessFrame takes `ref List<Utterance>? emit`, and both closing branches repeat the lazy list creation. Yet a single frame can close at most one utterance, because the cap branch returns immediately and the silence branch is the only other one that emits. So the natural result of a frame is `Utterance?`, and Push can own the list. The list is still created only when something closes, so a Push that emits nothing still allocates no list.

The conversions are the third repetition. `16_000 * X / 1_000` appears for the pre-roll, the cap, the minimum silence and the minimum speech length, and the nanosecond formula is written twice in BuildUtterance. I put the rate in a SampleRate constant with two small helpers, MsToSamples and SamplesToNs. MsToSamples stays in `int` on purpose: every present expression multiplies two `int` values, even where the result lands in a `long`. Widening it would alter what absurdly large settings produce, and that is a separate decision.

I consider going further and introducing an enum or state objects for idle and speaking. With two states and one flag that would add more structure than it removes, so I keep `_triggered`. I also leave the convention that a zero silence start means no pending run. It looks fragile, but a silence run can only begin after a frame has already opened the utterance, so its start index is always above zero as long as frames are not empty.

The comparisons need care, because tidying them carelessly would change results. While an utterance is open there are three bands: at or above SpeechThreshold cancels a silence run, below SpeechThreshold minus 0.15 extends or starts one, and the band between does nothing. By default the lower limit is 0.35, so a probability of 0.4 leaves a pending run exactly as it was. I keep both comparisons in their present direction rather than inverting the lower one into an early return.

The direction matters for a NaN probability too. Today NaN satisfies none of the tests, so an idle segmenter neither stores the frame as pre-roll nor starts an utterance, and a triggered one appends it without touching the silence run. Turning the idle pair into a plain if and else would push such frames into one side. I therefore leave two separate tests in the idle path. I doubt a healthy detector returns NaN, but a cleanup is no place to settle what it should mean.

Take a worked case with 1600-sample frames and default settings. Speech starts at sample 32000 with a full pre-roll of 4800, so the start is 27200, and the first low frame begins at 48000. After nine low frames the position is 62400 and the run is 14400 samples, which meets the minimum. The speech length is 48000 minus 27200, or 20800, well over 8000. The present code emits an utterance from 1700000000 ns to 3000000000 ns holding 35200 samples. The new code makes the same comparisons, calls CloseUtterance with 48000, and gives the same three values.

Now let only the frame at 32000 be speech, with low frames from 33600 on. When the run reaches 14400 samples, the speech length is 33600 minus 27200, which is 6400 and short of 8000. Today nothing is added and the state resets. In the new form the length check fails, ResetUtteranceState runs and the method returns null, so Push adds nothing. This is the one closing path that must not go through CloseUtterance, and it is why the reset remains a method of its own.

The cap has to keep its precedence. The frame is appended first, then the buffer is compared with the cap, and only afterwards does the probability matter. With the same 1600-sample frames and a 4800-sample pre-roll, the 247th frame of the utterance brings the buffer to exactly 400000, and the cut falls at sample 427200. That holds whether this last frame is loud or quiet. ContinueUtterance returns at that point, so the frame is not repeated in the next utterance, which starts from an empty pre-roll.

Reset clears the same per-utterance fields by hand: the utterance buffer, the pre-roll, the flag and the silence start. I let it call ResetUtteranceState and keep only the stream-wide counters beside it. The detector is still reset first and the frame buffer is still cleared. As that method now serves closing, discarding and the full reset, I give it a short summary of what it drops, so nobody narrows it for one use and breaks the others.

Nothing public moves. The dubbing and subtitle capture code constructs the segmenter with a detector, walks the utterances returned by Push and calls Reset, and all of that keeps its signatures and results. Flush keeps its guard and its habit of skipping the minimum speech check, ending at the last processed sample. ProcessFrame is private, so its new return type concerns only Push.

A test should use a scripted detector that returns chosen probabilities, and pin down sample counts and both boundaries for each way of closing. The cases I would want are the normal silence close, the short phrase that is dropped, the cap reached on a quiet frame, a middle-band frame inside a silence run, and Flush in mid-phrase. One more should push two utterances' worth of audio in a single call and expect both back in order, since collecting them is now the job of Push. All of these should pass equally against the present code.

@@ -22,6 +22,9 @@
 /// </summary>
 public sealed class VadSegmenter
 {
+    /// <summary>Sample rate of the incoming PCM, in Hz.</summary>
+    private const int SampleRate = 16_000;
+
     private readonly ISpeechDetector _detector;
     private readonly int _frameSize;
     /// <summary>
@@ -55,7 +58,7 @@
     /// Pre-roll length in samples at 16 kHz; with the default 300 ms this is 16000 * 300 / 1000 =
     /// 4800 samples.
     /// </summary>
-    private int PrePadCapacity => 16_000 * SpeechPadMs / 1_000;
+    private int PrePadCapacity => MsToSamples(SpeechPadMs);
 
     public VadSegmenter(ISpeechDetector detector)
     {
@@ -81,7 +84,7 @@
             _frameBuffer.CopyTo(0, _frameReuse, 0, _frameSize);
             _frameBuffer.RemoveRange(0, _frameSize);
             float prob = _detector.DetectSpeech(_frameReuse);
-            ProcessFrame(_frameReuse, prob, ref emit);
+            if (ProcessFrame(_frameReuse, prob) is { } utt) (emit ??= new List<Utterance>(1)).Add(utt);
         }
 
         // When nothing closed, a shared empty array is returned, so callers never get null.
@@ -94,9 +97,7 @@
         // the last processed sample; samples still waiting in the frame buffer short of a full
         // frame are not included.
         if (!_triggered || _utteranceBuffer.Count == 0) return null;
-        var utt = BuildUtterance(_utteranceStartSampleIndex, _processedSamples);
-        ResetUtteranceState();
-        return utt;
+        return CloseUtterance(_processedSamples);
     }
 
     public void Reset()
@@ -105,42 +106,25 @@
         // with the counters.
         _detector.Reset();
         _frameBuffer.Clear();
-        _utteranceBuffer.Clear();
-        _prePad.Clear();
-        _triggered = false;
+        ResetUtteranceState();
         _processedSamples = 0;
         _utteranceStartSampleIndex = 0;
-        _silenceStartSampleIndex = 0;
-    }
-
-    private void ProcessFrame(float[] frame, float prob, ref List<Utterance>? emit)
+    }
+
+    /// <summary>
+    /// Advances the state machine by one frame. A frame can close at most one utterance, so the
+    /// result is that utterance or null.
+    /// </summary>
+    private Utterance? ProcessFrame(float[] frame, float prob)
     {
         long frameStart = _processedSamples;
         // The stream position advances first, so this frame covers [frameStart,
         // _processedSamples).
         _processedSamples += frame.Length;
 
-        if (_triggered)
-        {
-            // While triggered, every frame is appended whatever its probability, so pauses inside
-            // a phrase stay in the audio.
-            _utteranceBuffer.AddRange(frame);
-            // Hard cap — VAD не дождался тишины → принудительный emit чтобы Hallucination
-            // Filter нормально сработал (длинные чанки провоцируют зацикливание Whisper).
-            int capSamples = 16_000 * MaxUtteranceMs / 1_000;
-            // The count includes the pre-roll; with defaults the cap is 16000 * 25000 / 1000 =
-            // 400000 samples.
-            if (_utteranceBuffer.Count >= capSamples)
-            {
-                var cutUtt = BuildUtterance(_utteranceStartSampleIndex, _processedSamples);
-                (emit ??= new List<Utterance>(1)).Add(cutUtt);
-                ResetUtteranceState();
-                // Returning here also skips the trigger check, so the next frame starts idle with
-                // an empty pre-roll.
-                return; // frame уже в эмитнутом utterance, не повторяем в новом
-            }
-        }
-        else if (prob < SpeechThreshold)
+        if (_triggered) return ContinueUtterance(frame, prob, frameStart);
+
+        if (prob < SpeechThreshold)
         {
             int cap = PrePadCapacity;
             foreach (float s in frame)
@@ -152,7 +136,7 @@
             }
         }
 
-        if (prob >= SpeechThreshold && !_triggered)
+        if (prob >= SpeechThreshold)
         {
             _triggered = true;
             _silenceStartSampleIndex = 0;
@@ -164,47 +148,76 @@
             _utteranceStartSampleIndex = frameStart - _prePad.Count;
             if (_utteranceStartSampleIndex < 0) _utteranceStartSampleIndex = 0;
         }
-        else if (prob < SpeechThreshold - 0.15f && _triggered)
+
+        return null;
+    }
+
+    /// <summary>
+    /// Handles one frame while triggered. Returns the utterance if this frame closes it, otherwise
+    /// null; a phrase that proves too short is discarded and also gives null.
+    /// </summary>
+    private Utterance? ContinueUtterance(float[] frame, float prob, long frameStart)
+    {
+        // Every frame is appended whatever its probability, so pauses inside a phrase stay in the
+        // audio.
+        _utteranceBuffer.AddRange(frame);
+
+        // Hard cap — VAD не дождался тишины → принудительный emit чтобы Hallucination
+        // Filter нормально сработал (длинные чанки провоцируют зацикливание Whisper).
+        // The count includes the pre-roll; with defaults the cap is 16000 * 25000 / 1000 =
+        // 400000 samples. The next frame then starts idle with an empty pre-roll.
+        if (_utteranceBuffer.Count >= MsToSamples(MaxUtteranceMs)) return CloseUtterance(_processedSamples);
+
+        if (prob >= SpeechThreshold)
+        {
+            // Speech resuming cancels a pending silence run.
+            _silenceStartSampleIndex = 0;
+        }
+        else if (prob < SpeechThreshold - 0.15f)
         {
             // Silence counts only below SpeechThreshold - 0.15 (0.35 by default); probabilities
             // between that and the threshold neither extend nor cancel a pending silence run.
             if (_silenceStartSampleIndex == 0) _silenceStartSampleIndex = frameStart;
-            long silenceDurationSamples = _processedSamples - _silenceStartSampleIndex;
-            long minSilenceSamples = 16_000 * MinSilenceDurationMs / 1_000;
 
             // With defaults the run must reach 16000 * 900 / 1000 = 14400 samples.
-            if (silenceDurationSamples >= minSilenceSamples)
+            if (_processedSamples - _silenceStartSampleIndex >= MsToSamples(MinSilenceDurationMs))
             {
                 // Speech length excludes the silence run; phrases under 8000 samples (500 ms by
                 // default) are discarded, but the state still resets.
-                long utteranceDurationSamples = _silenceStartSampleIndex - _utteranceStartSampleIndex;
-                long minSpeechSamples = 16_000 * MinSpeechDurationMs / 1_000;
-                if (utteranceDurationSamples >= minSpeechSamples)
+                if (_silenceStartSampleIndex - _utteranceStartSampleIndex >= MsToSamples(MinSpeechDurationMs))
                 {
                     // EndNs is the silence start, while Samples also holds the quiet frames
                     // appended while the run was being measured.
-                    var utt = BuildUtterance(_utteranceStartSampleIndex, _silenceStartSampleIndex);
-                    (emit ??= new List<Utterance>(1)).Add(utt);
+                    return CloseUtterance(_silenceStartSampleIndex);
                 }
                 ResetUtteranceState();
             }
         }
-        else if (prob >= SpeechThreshold && _triggered)
-        {
-            // Speech resuming cancels a pending silence run.
-            _silenceStartSampleIndex = 0;
-        }
-    }
-
-    private Utterance BuildUtterance(long startSampleIndex, long endSampleIndex)
-    {
-        var samples = _utteranceBuffer.ToArray();
-        // Sample index to nanoseconds at 16 kHz: sample 16000 becomes 1000000000 ns.
-        long startNs = startSampleIndex * 1_000_000_000L / 16_000L;
-        long endNs = endSampleIndex * 1_000_000_000L / 16_000L;
-        return new Utterance(samples, startNs, endNs);
-    }
-
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the pending utterance with the given end and returns the segmenter to idle.
+    /// </summary>
+    private Utterance CloseUtterance(long endSampleIndex)
+    {
+        var utt = new Utterance(
+            _utteranceBuffer.ToArray(),
+            SamplesToNs(_utteranceStartSampleIndex),
+            SamplesToNs(endSampleIndex));
+        ResetUtteranceState();
+        return utt;
+    }
+
+    private static int MsToSamples(int ms) => SampleRate * ms / 1_000;
+
+    // Sample index to nanoseconds at 16 kHz: sample 16000 becomes 1000000000 ns.
+    private static long SamplesToNs(long sampleIndex) => sampleIndex * 1_000_000_000L / SampleRate;
+
+    /// <summary>
+    /// Returns to idle, dropping the gathered audio, the pre-roll and any pending silence run.
+    /// </summary>
     private void ResetUtteranceState()
     {
         _triggered = false;
